Saving UI configuration works one key at a time. A page that keeps several settings for the same view has to send one request per key, and the user gets a "Changes have been saved" notification for each of them. We want a page to be able to submit all its keys and values for one view definition in a single request. Each key should be created or replaced exactly as a single save does today, with one notification once everything is stored. A submission with no entries should answer false and notify nobody. The existing single save must keep behaving as it does now.

AddOrUpdate takes one key, one view definition id and one posted string. It looks the entry up with GetByKeyAndViewDefinitionAsync, picks the result whose UIViewDefinitionId matches, and then sends either a create or an update command. After that it raises the "Changes have been saved" notification and returns Json(true). For a single setting this is fine. The limitation is that lookup, write, notification and reply are all one action, so nothing smaller than a whole request can be repeated.

The cost shows as soon as a page holds two settings for one view. Suppose it wants to store "columns" with the value "a,b" and "pageSize" with the value "50". Today that means two POSTs, one with key=columns and data=a,b, the other with key=pageSize and data=50. Each runs its own lookup and write, each calls Notify, and each answers true. The user sees the same message twice for what was one save, and the page has to coordinate two replies to know whether the whole thing worked. With ten settings it is ten of everything.

What I want is a second action that accepts a map of keys to values for one view definition and notifies once at the end. The obvious shape is a Dictionary<string, string?> bound from the form, because the single action already reads its value from a form field called data and takes the view definition id from the query. Keeping those two conventions means a page sends data[columns]=a,b and data[pageSize]=50 in the body and leaves the query side as it knows it, minus the key. For the example above the new action saves the two entries in turn, calls Notify once and returns true.

I considered having the new action simply call AddOrUpdate in a loop, which would need hardly any code. That gives exactly the behaviour I am trying to remove, since the notification lives inside it. Adding a flag to AddOrUpdate to silence the message is no better, because its parameters come from the request and a flag would become something any page could send. So the lookup and the create-or-update decision move into a private method, SaveConfigurationAsync, and both actions use it. Being private, it does not become an action of its own. AddOrUpdate then consists of one save, the notification and the reply, in the same order as before.

The body of the shared method stays as it is, including the second filter by UIViewDefinitionId, so an entry of another definition is still left alone in the batch case. I do rename the parameter to value there. In the new action data means the whole map, and having the same word mean one string a few lines further down would invite confusion. The two command initialisers and the comment about a null being sent as the new Value follow that name. The commands themselves carry the same fields as before.

The binding needs some care. If a complex form parameter has no explicit name and the request holds no field with its prefix, MVC falls back to an empty prefix, and for a dictionary that can sweep up unrelated top-level form fields as entries. An anti-forgery token stored as a UI setting would be an unpleasant result. Giving FromForm the explicit name "data" rules that fallback out, and it is worth a comment because the name otherwise looks redundant.

An empty map needs a decision too. Looping over nothing and then announcing saved changes would be untrue, so the action returns Json(false) before any lookup and sends no notification. I let a null map take the same path, since a request without a form body could probably leave the parameter unset. A null value inside the map is different: it is a real entry and goes through as a null Value, just as a null data does in the single save.

The writes run one after another. Starting them together might be quicker, but I would have to check that the client behind apiContext tolerates overlapping calls, and settings are few enough that it hardly matters. If the second of two writes throws, the first stays stored, the exception leaves the action as it does from AddOrUpdate today, and no success message goes out. There is no rollback, but sending the same map again is safe: the first key is now found and updated, and the rest are created or updated as needed.

Apart from that, the file needs the System.Collections.Generic import for the dictionary, and the summary at the top has to mention the new action so that it does not describe AddOrUpdate as the only way to save by key.

A test should pin that AddOrUpdate with an unknown key still creates once, notifies once and returns true, and that a known key updates with the existing Id. For the batch, one known and one new key should give one update, one create and a single notification. An empty map should give false with no API calls, and a failure on the second entry should surface without any notification.

@@ -3,7 +3,8 @@
  * apiContext. GetByViewDefinition returns the first configuration value attached to a view
  * definition, Update passes an update command straight through, and AddOrUpdate looks up an entry
  * by key and view definition, then either creates or updates it and raises a localized
- * notification.
+ * notification. AddOrUpdateMany does the same for several keys of one view definition in a single
+ * request and raises one notification for all of them.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -21,6 +22,7 @@
 using Pelbefen.Web.DTO.Settings.UIConfiguration;
 using Pelbefen.Web.DTO.Settings.UIConfiguration.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -62,6 +64,39 @@
         [HttpPost]
         public async Task<JsonResult> AddOrUpdate([FromQuery] string key, [FromQuery] Guid viewDefinitionId, [FromForm]string? data)
         {
+            await SaveConfigurationAsync(key, viewDefinitionId, data);
+            // Sent only after the create or update call returned without throwing.
+            await Notify(localizer["Changes have been saved"], ResultMessageLevel.Info);
+            return Json(true);
+        }
+
+        // Expects one form field per entry, written as data[key]=value. The explicit name keeps
+        // model binding from falling back to an empty prefix, which would take unrelated form
+        // fields for entries.
+        [HttpPost]
+        public async Task<JsonResult> AddOrUpdateMany([FromQuery] Guid viewDefinitionId, [FromForm(Name = "data")] Dictionary<string, string?>? data)
+        {
+            if (data is null || data.Count == 0)
+            {
+                // Nothing was submitted, so there is no change to announce.
+                return Json(false);
+            }
+
+            // Entries are saved one after another. If one of them throws, the earlier ones stay
+            // saved and no notification is sent; submitting the same entries again is safe,
+            // because those already stored are updated.
+            foreach (var entry in data)
+            {
+                await SaveConfigurationAsync(entry.Key, viewDefinitionId, entry.Value);
+            }
+            await Notify(localizer["Changes have been saved"], ResultMessageLevel.Info);
+            return Json(true);
+        }
+
+        // Creates or updates a single entry without notifying, so that each action decides when
+        // the user is told.
+        private async Task SaveConfigurationAsync(string key, Guid viewDefinitionId, string? value)
+        {
             var existed = await apiContext.UserUIConfigurations.GetByKeyAndViewDefinitionAsync(key, viewDefinitionId);
             // Results are filtered again by view definition id, so an entry belonging to another
             // definition is never overwritten; when nothing matches, a new entry is created.
@@ -71,7 +106,7 @@
                 var createUiConfigurationCommand = new CreateUIConfigurationCommand
                 {
                     Key = key,
-                    Value = data,
+                    Value = value,
                     UIViewDefinitionId = viewDefinitionId,
                 };
                 await apiContext.UserUIConfigurations.CreateAsync(createUiConfigurationCommand);
@@ -79,19 +114,16 @@
             else
             {
                 // The existing Id is kept, so the stored value for this key and definition is
-                // replaced, and a null data is sent as the new Value.
+                // replaced, and a null value is sent as the new Value.
                 var updateUiConfigurationCommand = new UpdateUIConfigurationCommand
                 {
                     Id = existedFirst.Id,
                     Key = key,
-                    Value = data,
+                    Value = value,
                     UIViewDefinitionId = viewDefinitionId,
                 };
                 await apiContext.UserUIConfigurations.UpdateAsync(updateUiConfigurationCommand, updateUiConfigurationCommand.Id);
             }
-            // Sent only after the create or update call returned without throwing.
-            await Notify(localizer["Changes have been saved"], ResultMessageLevel.Info);
-            return Json(true);
         }
     }
 }
